In the name template editor, any mismatch between the template and the initial value throws away the number the user had. Changing the template from "K???" to "KM???" turns an initial value of "K015" into "KM000", and typing just "15" as the initial value gives all zeros too. The number should survive: it should be refitted to the current template, padded with zeros, whenever its digits fit the '?' places. Reset should apply the same correction. If no number can be recognised, or it is too large, the all-zero value should still appear.

The editor checks the template and the initial value against each other when either box loses focus, and again on Reset. In all three places the answer to a failed Test_Template is the same: the initial value becomes the template text with every '?' replaced by '0'. That always produces something that goes with the template, but it pays no attention to what stood in the box before.

The loss shows most clearly when only the fixed part of a template changes. With "K???" and "K015" loaded, changing the template to "KM???" makes the old value too short, so the check presumably fails and the box becomes "KM000". The user wanted a different prefix, not a different starting number, and the replacement happens without any message, so the lost 015 is easy to miss.

The same thing happens from the other side. With the template "K???", typing "15" or "K15" into the initial value box is a natural way to ask for number 15. Today both end as "K000" once focus leaves, because neither has the shape of the template. The intention is quite readable from the text, and the editor already holds the template it needs to read it.

The cause is that the handlers know only the new template and the old value. To find the number inside "K015" reliably, I need the template that value was written for, since that says which characters are places for digits and which are fixed. So the control has to remember the template the current initial value was last fitted to. I keep this in a field, _fittedTemplate, set when a NameTemplate is loaded and after every correction.

I considered taking the last run of digits out of the old value instead, which needs no memory. It goes wrong as soon as fixed text contains digits: for "K??-2" and "K07-2" the last run is the fixed 2, not the number. Comparing position by position against the remembered template gives 07, so the extra field earns its keep. I also considered using _nameTemplate.Template for this, but that instance is only as fresh as the last load or the last call that rebuilt it, which depends on the host.

Reading the number takes two steps. First the value is laid over the remembered template: the lengths must agree, the fixed characters must be identical, and what sits at the '?' places must be digits. If that fails, the text is treated as something the user typed by hand. A text made only of digits is taken whole; otherwise the fixed start and end of the current template are taken off where present, and the rest must be digits.

Taking a bare number whole before looking at the fixed parts matters for templates that begin with a digit. For "1??" and a typed "15", stripping the leading 1 first would leave 5 and give "105". Taking the text as it stands gives "115", which is what someone typing a plain number most likely means.

Writing the number back goes from right to left over the '?' places, starting from the all-zero value, so short numbers get leading zeros without special handling. "K015" moved to "KM???" gives "KM015", and "15" typed under "K???" gives "K015". Moving "K015" to "K-????" gives "K-0015", because the extra place is simply left at zero.

A shorter template needs a rule. Moving "K015" to "K??" leaves only a zero without a place, so "K15" is right and nothing is lost. Moving "K115" to "K??" would drop a 1, and quietly turning 115 into 15 is worse than an obvious reset, so that case falls back to "K00" as now. The test is whether the digits left over are all zeros.

Anything the rules cannot read also keeps today's outcome. "KX15" under "K???" has a letter where a digit belongs, both readings fail, and the value becomes "K000". A template without any '?' has no place for a number, so a mismatched value becomes the template text itself, just as the plain replacement does today. An empty initial value is still filled with zeros before the check when the template box loses focus.

Test_Template stays the authority. I do not know every rule it applies, so the rebuilt value is passed through it again before it goes into the box, and the all-zero value is used if it refuses. The correction therefore never puts in a carried number that the check itself rejects. A value that already passes is left exactly as it is, which means the new logic only matters where the old value would have been overwritten anyway.

All three handlers should go through one method, FitInitValue, because three copies of this decision would soon drift apart. For Reset this is a visible difference as well: with a loaded mismatch such as "K???" and "15", pressing the button today shows "K000" in both boxes, and afterwards it shows "K015" in both. When the pair already matches, Reset still copies the initial value into the value box, and the call to _nameTemplate.Reset() and the ValueChanged notification after it keep their place.

There is a limit I accept. Only the last fitted template is remembered, not a history, so leaving the template box while it is empty clears the initial value, and typing a template afterwards starts from zeros. Keeping an older number around for that case could bring back a value the user meant to get rid of, so I leave it as it behaves today.

Tests should pin the carried cases: "K???" with "K015" to "KM???", to "K??" and to "K-????"; typed "15" and "K15" under "K???"; and "15" under "1??". They should pin the fallbacks just as firmly: "K115" to "K??", "KX15" under "K???", and a template with no '?'. One more should make two template changes in a row, "K???" to "KM???" to "M???", and expect "M015", since that only works if the remembered template moves along with each correction. Loading a second template in between is worth a case too, so that digits are never read through the previous object's template.

@@ -2,10 +2,12 @@
  * A property-bar editor for a name template setting. SetValue loads a NameTemplate into the check
  * box and three text boxes, and each user edit raises ValueChanged. PrepareValueForSetToObj turns
  * the controls back into a NameTemplate. When the template or initial-value box loses focus, the
- * two are checked against each other, and a mismatched initial value is replaced by the template
- * with every '?' turned into '0'. The check box enables or disables the other inputs.
+ * two are checked against each other, and a mismatched initial value is rebuilt from the template:
+ * its number is kept if the '?' places can hold it, otherwise every '?' is turned into '0'. The
+ * check box enables or disables the other inputs.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using QUADATO.Harness.Core;
 
@@ -18,6 +20,13 @@
         /// the three edited fields still match it.
         /// </summary>
         Core.Settings.DesignerSettings.NameTemplate _nameTemplate;
+
+        /// <summary>
+        /// Template the initial value was last loaded with or fitted to; tells where its number is.
+        /// </summary>
+        string _fittedTemplate = string.Empty;
+
+        const char Wildcard = '?';
 
         #region CustomEvents
 
@@ -54,6 +63,7 @@
                 {
                     txtTemplate.Text = _nameTemplate.Template;
                     txtInitValue.Text = _nameTemplate.InitValue;
+                    _fittedTemplate = txtTemplate.Text;
                     chUse.Checked = _nameTemplate.UseTemplate;
                     txtValue.Text = _nameTemplate.LastValue;
 
@@ -88,14 +98,9 @@
         private void txtTemplate_Leave(object sender, EventArgs e)
         {
             // set initial value automatically if empty
-            if (txtInitValue.Text.Length == 0) txtInitValue.Text = txtTemplate.Text.Replace('?', '0');
-
-            // if templates don't match then use default initial value
-            if (!Core.Utils.Generator.Test_Template(txtTemplate.Text, txtInitValue.Text))
-            {
-                 txtInitValue.Text = txtTemplate.Text.Replace('?', '0');
-            }
-
+            if (txtInitValue.Text.Length == 0) txtInitValue.Text = GetDefaultInitValue(txtTemplate.Text);
+
+            FitInitValue();
             OnValueChanged();
         }
 
@@ -107,31 +112,47 @@
 
         private void txtInitValue_Leave(object sender, EventArgs e)
         {
-            // if templates don't match then use default initial value
-            if (!Core.Utils.Generator.Test_Template(txtTemplate.Text, txtInitValue.Text))
-            {
-                txtInitValue.Text = txtTemplate.Text.Replace('?', '0');
-            }
+            FitInitValue();
             OnValueChanged();
         }
 
         private void btnReset_Click(object sender, EventArgs e)
         {
-            if (!Core.Utils.Generator.Test_Template(txtTemplate.Text, txtInitValue.Text))
-            {
-                 // On a mismatch, both the initial and shown values fall back to the template with
-                 // '0' in place of each '?'.
-                 txtValue.Text = txtInitValue.Text = txtTemplate.Text.Replace('?', '0');
-            }
-            else
-            {
-                txtValue.Text = txtInitValue.Text;
-            }
+            // On a mismatch, both the initial and shown values get the corrected value.
+            FitInitValue();
+            txtValue.Text = txtInitValue.Text;
             if (_nameTemplate != null)
             {
                 _nameTemplate.Reset();
             }
             OnValueChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds an initial value that doesn't match the template, keeping its number if possible.
+        /// </summary>
+        void FitInitValue()
+        {
+            string template = txtTemplate.Text;
+            string value = txtInitValue.Text;
+            if (!Core.Utils.Generator.Test_Template(template, value))
+            {
+                string number = ReadNumber(_fittedTemplate, value) ?? ReadTypedNumber(template, value);
+                string fitted = number == null ? null : FillTemplate(template, number);
+
+                // if the number can't be used then use default initial value
+                if (fitted == null || !Core.Utils.Generator.Test_Template(template, fitted))
+                {
+                    fitted = GetDefaultInitValue(template);
+                }
+                txtInitValue.Text = fitted;
+            }
+            _fittedTemplate = template;
+        }
+
+        static string GetDefaultInitValue(string template)
+        {
+            return template.Replace(Wildcard, '0');
         }
 
         void SetVisibility(bool value)
@@ -143,6 +164,53 @@
             txtValue.Enabled = value;
         }
 
+        // Digits at the '?' places, or null if the value doesn't have the template's shape.
+        static string ReadNumber(string template, string value)
+        {
+            if (template.Length != value.Length) return null;
+
+            StringBuilder number = new StringBuilder();
+            for (int i = 0; i < template.Length; i++)
+            {
+                if (template[i] == Wildcard) number.Append(value[i]);
+                else if (template[i] != value[i]) return null;
+            }
+            return IsNumber(number.ToString()) ? number.ToString() : null;
+        }
+
+        // Number typed alone or with the fixed start or end of the template, or null.
+        static string ReadTypedNumber(string template, string value)
+        {
+            // A bare number is taken whole, even if the template starts with the same digit.
+            if (IsNumber(value)) return value;
+
+            int first = template.IndexOf(Wildcard);
+            if (first < 0) return null;
+
+            string prefix = template.Substring(0, first);
+            string suffix = template.Substring(template.LastIndexOf(Wildcard) + 1);
+            if (value.StartsWith(prefix, StringComparison.Ordinal)) value = value.Substring(prefix.Length);
+            if (value.EndsWith(suffix, StringComparison.Ordinal)) value = value.Substring(0, value.Length - suffix.Length);
+            return IsNumber(value) ? value : null;
+        }
+
+        // Puts the number into the '?' places from the right; null if more than leading zeros is left over.
+        static string FillTemplate(string template, string number)
+        {
+            char[] result = GetDefaultInitValue(template).ToCharArray();
+            int next = number.Length - 1;
+            for (int i = template.Length - 1; i >= 0 && next >= 0; i--)
+            {
+                if (template[i] == Wildcard) result[i] = number[next--];
+            }
+            return number.Substring(0, next + 1).Trim('0').Length == 0 ? new string(result) : null;
+        }
+
+        static bool IsNumber(string value)
+        {
+            return value.Trim("0123456789".ToCharArray()).Length == 0;
+        }
+
         void OnValueChanged()
         {
             // No event is raised when nothing is subscribed.
